The team response classes carry more text than information. Three constructors have empty bodies and do nothing. The explanation of the ten energy references is attached to a single property, although it describes all of them, and each of those properties then repeats its own name in a trailing comment with uneven numbering. A comment in the parsing method retells the two statements under it. Please trim this so that each fact is stated once, where it applies. Property names, types, JSON parsing and parameterless construction must stay exactly as they are for existing callers.

These classes are plain carriers for a JSON array, so nearly all of their value lies in the property names and in the few facts a reader cannot guess. At the moment those facts are buried. ResDTeam, Team and Equip each open with a public parameterless constructor whose body is empty, and in the two nested classes it sits directly against the first property, so the eye meets ceremony before it meets data.

The empty constructors have no effect of their own. C# supplies a public parameterless constructor to any non-abstract class that declares none, and it calls the base constructor just as an empty explicit one does. So new Team() or new Equip() compiles and behaves the same without them, and so does creation by reflection, which is what JsonMapper relies on when it builds the elements of Team[]. The one thing to remember is that the implicit constructor disappears if somebody later declares one with parameters; at that point a parameterless one has to be written out again.

The energy documentation is the more awkward part. The summary speaks of three skill IDs and seven equip IDs, yet it is an XML comment on skill_energy_id1, so tooling shows it for that property and for none of the other nine. It really describes an Equip as a whole: which records the IDs point to, and that a slot holds up to ten of them. I move it to the class, where it is true of the thing it is attached to, and word it with the property names so the reader can match them directly.

Once that is in place, the trailing comments on the ten properties add almost nothing. Each repeats the same Japanese phrase with a number that the property name already ends in, and even the numbering is uneven: the first skill comment has no number, and the equip ones switch from full-width to ordinary digits at the third. I keep each phrase once, as a heading over its group with the range it covers, so the Japanese wording survives and the split between skill and equip energies becomes visible. The comment in Parse goes for the same reason, since the assignment to TeamList and the return of this say exactly what it says.

The obvious bolder step is to fold the numbered properties into two arrays, and I decide against it. The mapper matches JSON keys to member names, so skill_energy_id1 and its siblings are effectively the wire format. An array member would stay empty unless the server sent a different shape or Parse gained its own conversion code. EquipData also takes an Equip and probably reads these properties by name. A computed array property beside them would avoid that break, but it would become one more public member for the mapper to consider, with nothing here that needs it.

A concrete entry shows that nothing moves. Take an equip element with position 2, model_id 15, skill_energy_id1 301 and equip_energy_id7 908, and no other keys. Under the present code the mapper creates an Equip, sets those four values and leaves the rest, such as equip_energy_id2, at 0. Under the new code the same four keys find the same four int properties, and equip_energy_id2 is again 0. For an empty array, TeamList is an array of length zero in both cases.

Nothing outside has to follow. TeamInfo walks TeamList, TeamData walks the equip array, and both still get the same types with the same members in the same declaration order. I leave the remaining comments alone, including the one saying that model_id shares its key with ResDModel.Model, because they sit on the property they describe and say something its name does not.

If a test is wanted, it should pin the contract that this tidying must not disturb: parse one team with one equip entry that gives all ten energy keys distinct values, and check that each property receives its own. That would catch a misspelt or dropped property, which is the only realistic slip here. A second check that Parse returns the same instance it was called on is cheap and covers what the dropped comment used to promise.

@@ -9,13 +9,8 @@
 {
 	public class ResDTeam : ResponseBase
 	{
-		public ResDTeam()
-		{ }
-
         public class Team
         {
-            public Team()
-            { }
             public int team_id { get; set; }    //テーブルの番号
 
             public int type { get; set; }           //アナザーか、通常かそれ以外か
@@ -33,10 +28,13 @@
         }
 
 
+        /// <summary>
+        /// One filled slot of a team. skill_energy_id1 to 3 and equip_energy_id1 to 7 refer to
+        /// energy cards by energy_id, the key of ResDEnergy records, so each slot holds up to ten
+        /// energy references.
+        /// </summary>
         public class Equip
         {
-            public Equip()
-            { }
             public int position { get; set; }          //配置
 
             /// <summary>
@@ -45,20 +43,20 @@
             public int model_id { get; set; }            //DモデルID
 
             public int attr { get; set; }                     //CパーティＣ属性無理
-            /// <summary>
-            /// The three skill IDs and the seven equip IDs refer to energy cards by energy_id, the
-            /// key of ResDEnergy records, so each slot holds up to ten energy references.
-            /// </summary>
-            public int skill_energy_id1 { get; set; }                   //ダイブスキル付与エナジーID
-            public int skill_energy_id2 { get; set; }                   //ダイブスキル付与エナジーID2
-            public int skill_energy_id3 { get; set; }                   //ダイブスキル付与エナジーID3
-            public int equip_energy_id1 { get; set; }                   //装備エナジー１
-            public int equip_energy_id2 { get; set; }                   //装備エナジー２
-            public int equip_energy_id3 { get; set; }                   //装備エナジー3
-            public int equip_energy_id4 { get; set; }                   //装備エナジー4
-            public int equip_energy_id5 { get; set; }                   //装備エナジー5
-            public int equip_energy_id6 { get; set; }                   //装備エナジー6
-            public int equip_energy_id7 { get; set; }                   //装備エナジー7
+
+            //ダイブスキル付与エナジーID (1-3)
+            public int skill_energy_id1 { get; set; }
+            public int skill_energy_id2 { get; set; }
+            public int skill_energy_id3 { get; set; }
+
+            //装備エナジー (1-7)
+            public int equip_energy_id1 { get; set; }
+            public int equip_energy_id2 { get; set; }
+            public int equip_energy_id3 { get; set; }
+            public int equip_energy_id4 { get; set; }
+            public int equip_energy_id5 { get; set; }
+            public int equip_energy_id6 { get; set; }
+            public int equip_energy_id7 { get; set; }
         }
 
         public Team[] TeamList;
@@ -70,7 +68,6 @@
 
         public override ResponseBase Parse(JsonReader json)
         {
-            // Fills TeamList on this instance and returns it.
             TeamList = JsonMapper.ToObject<Team[]>(json);
             return this;
         }
